Resetting a JsDoc does not bring it back to the state a new one starts in. It empties the parameter list in place, so a list that another holder still refers to loses its entries too, and it fails outright if Parameters has been set to null. Once a variable has been ignored, IgnoredVariables stays an empty set after a reset, although a new JsDoc has null there. A reset doc should hold the same content as a new one, share no collections with its earlier content, and still keep its parse-source fields.

Reset is meant to put a JsDoc back to empty so it can be filled again, while the constructor defines what empty means. The two are written as separate lists of nine statements, and they disagree on two of them. The constructor assigns a new list to Parameters and null to IgnoredVariables; Reset calls Clear on whatever list is there and on the set if there is one. The other seven statements match, including ReturnType, which gets a new JsDocType in both.

The Parameters difference matters most. The property has a public setter and hands out the live List, so two docs, or a doc and some local variable, can easily refer to the same list. Clearing in place then reaches past the doc being reset. The header visitor does combine a doc with an existing one, falling back to the existing return description, so content moving between two docs is normal in this program. Whether a whole list is ever shared there still has to be checked, but nothing in this class prevents it.

Take two docs, a and b, where b.Parameters is assigned from a.Parameters and the list holds one entry named "x". Today b.Reset() runs Clear on that shared list, so a.Parameters.Count goes from 1 to 0 even though nobody touched a. With the new lines, b.Reset() assigns b a new list with Count 0, and a.Parameters still holds the entry named "x". ReturnType already behaves this way: an earlier holder keeps the old instance and the doc moves on to a new one.

The IgnoredVariables difference is quieter. A new doc has null there, and the set appears on the first AddIgnoredVariable. If I call AddIgnoredVariable("foo") and then Reset, the present code leaves a set with Count 0, whereas a new doc reports null. Any reader that takes null to mean nothing was ignored would see two different answers for docs that are both empty. Afterwards the property is null again, and the next AddIgnoredVariable creates a set through its existing null-coalescing assignment, so that method's logic needs no change.

There is also a null Parameters to think about. The setter accepts it, and the header visitor tests Parameters against null before using it, so the program treats that as a possible state. The present Reset sets Description to an empty string and then throws a NullReferenceException on the Clear call, which leaves the doc half reset. Assigning a new list never looks at the old value, so this case goes away without a special check.

The smallest repair would be to change just those two statements inside Reset. I prefer to have the constructor and Reset both call one private method, InitializeContent, that holds the nine assignments. The fault is precisely that two copies of the same list drifted apart, and leaving two copies invites the same drift the next time a directive gets its own property. The constructor's assignments are already the right ones, so they move across as they stand and a new JsDoc looks exactly as it does today.

Going the other way, by making the constructor create an empty set so that Clear would be consistent, is not attractive. It would change what every new doc reports for IgnoredVariables and allocate a set for declarations that never ignore anything. Copying the list in the Parameters setter would stop the sharing as well, but then a caller that assigns a list and goes on adding to it would lose those additions without notice. Replacing the collections at reset time affects only the doc that was asked to reset.

WhitespaceSource, CommentStyle, Preamble and Postamble must survive a reset, and the comment above Reset says so. The shared method therefore leaves them alone, and I say that in its own comment, because somebody extending it could otherwise take it for a complete initialiser. In the constructor those four simply keep their type defaults, as they do now, since it does not assign them today either.

One effect is visible to callers. Code that takes a reference to Parameters, resets the doc and then adds through the old reference would be filling a list the doc no longer holds. I think that is unlikely, as going through the property each time is the natural way to write it, but the property comments should state that Reset puts a new list in place and returns the ignored set to null. The cost is one small list per reset, plus a new set if variables are ignored again, which is negligible beside parsing the comments.

Tests should pin down the sharing case with two docs, checking that the other doc keeps its entry and that the reset doc has an empty list of its own. They should also check that IgnoredVariables is null after adding a name and resetting, and that adding another name afterwards yields a set with only that name. A reset with Parameters set to null should finish and leave an empty list. Finally, a doc with Preamble and Postamble filled in should still have both after a reset.

@@ -37,7 +37,8 @@
         public string Description { get; set; }
         
         /// <summary>
-        /// Gets or sets the list of parameters.
+        /// Gets or sets the list of parameters. Reset puts a new list here and leaves the
+        /// previous one untouched, so do not hold on to the list across a reset.
         /// </summary>
         public List<JsDocType> Parameters { get; set; }
         
@@ -72,7 +73,8 @@
         public string Context { get; set; }
 
         /// <summary>
-        /// Gets the set of variable names that are defined as ignored.
+        /// Gets the set of variable names that are defined as ignored, or null if there are
+        /// none. Reset sets this back to null.
         /// </summary>
         public HashSet<string> IgnoredVariables { get; private set; }
 
@@ -81,6 +83,34 @@
         /// AddIgnoredVariable.
         /// </summary>
         public JsDoc()
+        {
+            InitializeContent();
+        }
+
+        /// <summary>
+        /// The parse-source fields (WhitespaceSource, CommentStyle, Preamble, Postamble) are kept
+        /// by Reset.
+        /// </summary>
+        public void Reset()
+        {
+            InitializeContent();
+        }
+
+        public void AddIgnoredVariable(string ident)
+        {
+            if (ident is null) {
+                throw new ArgumentNullException(nameof(ident));
+            }
+            IgnoredVariables ??= new HashSet<string>(4);
+            IgnoredVariables.Add(ident);
+        }
+
+        /// <summary>
+        /// Puts the parsed content in its empty state, for both a new and a reset instance.
+        /// Collections are replaced rather than cleared, because other holders may still
+        /// refer to the old ones. The parse-source fields are not touched here.
+        /// </summary>
+        private void InitializeContent()
         {
             Description = "";
             Parameters = new List<JsDocType>();
@@ -91,32 +121,6 @@
             Deprecated = false;
             Context = null;
             IgnoredVariables = null;
-        }
-
-        /// <summary>
-        /// The parse-source fields (WhitespaceSource, CommentStyle, Preamble, Postamble) are kept
-        /// by Reset.
-        /// </summary>
-        public void Reset()
-        {
-            Description = "";
-            Parameters.Clear();
-            ReturnType = new JsDocType();
-            Url = "";
-            Pure = false;
-            Ignore = false;
-            Deprecated = false;
-            Context = null;
-            IgnoredVariables?.Clear();
-        }
-
-        public void AddIgnoredVariable(string ident)
-        {
-            if (ident is null) {
-                throw new ArgumentNullException(nameof(ident));
-            }
-            IgnoredVariables ??= new HashSet<string>(4);
-            IgnoredVariables.Add(ident);
         }
     }
 
